Instruction pages only move forward. A player who taps or presses Return too early loses that page, and the only way to read it again is to start the whole sequence over. Let a player return to the previous page, by an on-screen back button or Backspace, in scenes that provide such a button. It should never go before the first page of the current run, nor be offered while an action has screen taps turned off. Returning to a page shows it afresh, running its action and recording its show event again. Scenes without a back button must behave as they do today.

The present loop walks straight through texts.Keys with a foreach, skips numbers outside the requested range, and for each remaining page shows the text, runs its action, records the show event and waits. The wait ends on ContinueInstructions, on dismissal, or on a tap or Return while AllowScreenTap holds. Every one of those exits leads to the next key or to the end, so nothing a player does can bring an earlier text back. One tap too many and the page is gone.

A foreach has no notion of a previous element, so the loop needs a position it can move both ways. I first collect the keys that fall within startIndex and maxIndex, in the order the file gives them, and then step through that list by index. The range test keeps its exact comparisons, including the one against a null maxIndex, which is false and so means no upper limit. Dismissal leaves the per-key test and becomes a condition of the new loop, which still means that no further page appears once it is set.

The awkward part is that a page is more than text. Going back calls DoInstruction again for the earlier number, and nothing here undoes what the later page's action did. Some action classes probably cope with that and some probably do not. So I want the feature to be chosen per scene, and an optional backButton reference does that without a separate switch: if it is empty, neither the button nor Backspace does anything. I considered re-showing only the text and leaving the action out, but then a page that points at something would come back without its pointer, and a page that waits for a key would have nothing to let it go on.

AllowScreenTap matters too. The navigation actions turn it off while they wait for a particular key, and the waiting coroutine sets ContinueInstructions when the key arrives. If a player could leave such a page backwards, that coroutine would still be alive and could push the earlier page on unexpectedly. The earlier page might also inherit a false AllowScreenTap that its own action never resets. Allowing back only while AllowScreenTap is true avoids both. I test it again after the yield as well as when setting the button's visibility, since an action may change it during the frame.

Take pages 0, 1 and 2 with startIndex 0, and a player on page 1 who presses Backspace. At present nothing happens and page 1 stays up. With a back button assigned, the position goes from 1 to 0, page 0 is shown, and the show events read 0, 1, 0. The promotional level starts at 5: there page 5 sits at position 0 of the list, so back is not offered on it, and pages 0 to 4 stay out of reach just as they are today.

A click on the back button may also reach ScreenTapped in the same frame, depending on how the scene is wired. Going back therefore decides the direction even if tapped or ContinueInstructions is set as well, and both flags are cleared before the next wait. If the scene reports the tap on an earlier frame than the click, the page would go on first; that has to be checked when a button is added. Dismissal ends the sequence whichever way the position moves. Backspace could also clash with a text field, so that is worth checking in any scene that has one.

The event recorded after the loop uses shown, which still holds the last page put up. After going back and dismissing, that is the earlier page, which is the honest answer to where the player stopped. Callers need no change, because the ShowInstructions signature stays the same. The button is hidden once the loop ends, so it does not outlive the box.

Tests should pin down that without a back button the sequence of pages and events is unchanged, Backspace included. With one, they should cover stepping back from the second page, no step back on the first, none while AllowScreenTap is false, a tap and a back press in the same frame going back, and the last recorded page after a dismissal that follows a step back.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using GameCommon;
 using GameMetricsApi;
 using LitJson;
@@ -7,18 +8,27 @@
 // Shows a level's instruction pages one by one in its box, and runs their actions (the InstructionActions beside it).
 // The pages ship with the game in Resources/instructions/<level id>.json: { "<pages>": { "<number>": "<text>", ... }, ... },
 // numbered as the actions number them. A page goes on with a tap (Next), Return, or when an action says so.
+// Where there is a back button, it or Backspace returns to the page before, and that page's action runs again.
 public class InstructionController : MonoBehaviour
 {
     [Tooltip("Which pages of the level's file this shows, e.g. desktop")]
     public string pages;
     public InstructionBox instructionBox;
     public GameObject dismissButton;
+    [Tooltip("Optional: returns to the page before. Leave empty where the pages' actions cannot be run again")]
+    public GameObject backButton;
 
     public bool AllowScreenTap { get; set; }
     public bool ContinueInstructions { get; set; }
 
     private bool tapped;
     private bool dismissed;
+    private bool backed;
+
+    public void BackPressed()
+    {
+        backed = true;
+    }
 
     public void ScreenTapped()
     {
@@ -45,24 +55,47 @@
         dismissButton.SetActive(show_dismiss_option);
         actions.Setup();
 
+        var keys = new List<string>();
         foreach (string key in texts.Keys)
         {
             int n = int.Parse(key);
-            if (n < startIndex || n >= maxIndex || dismissed)
+            if (n < startIndex || n >= maxIndex)
             {
                 continue;
             }
 
-            shown = n;
-            instructionBox.Show(I18n._((string)texts[key]));
-            actions.DoInstruction(n, instructionBox);
-            log(API.EVENT_SHOW_INSTRUCTION, levelId, n);
+            keys.Add(key);
+        }
+
+        int at = 0;
+        while (at < keys.Count && !dismissed)
+        {
+            shown = int.Parse(keys[at]);
+            instructionBox.Show(I18n._((string)texts[keys[at]]));
+            actions.DoInstruction(shown, instructionBox);
+            log(API.EVENT_SHOW_INSTRUCTION, levelId, shown);
             tapped = false;
+            backed = false;
+            bool hasBack = backButton != null && at > 0;
+            bool goBack;
             do
             {
+                if (backButton != null)
+                {
+                    backButton.SetActive(hasBack && AllowScreenTap);
+                }
                 yield return null;
-            } while (!ContinueInstructions && !dismissed && !(AllowScreenTap && (tapped || Input.GetKeyDown(KeyCode.Return))));
+                // Not while an action holds the page: what it waits for would then move the wrong page on.
+                goBack = hasBack && AllowScreenTap && (backed || Input.GetKeyDown(KeyCode.Backspace));
+            } while (!goBack && !ContinueInstructions && !dismissed && !(AllowScreenTap && (tapped || Input.GetKeyDown(KeyCode.Return))));
             ContinueInstructions = false;
+            // A press on the back button may count as a tap too, so going back comes first.
+            at += goBack ? -1 : 1;
+        }
+
+        if (backButton != null)
+        {
+            backButton.SetActive(false);
         }
 
         log(API.EVENT_DISMISS_INSTRUCTION, levelId, shown);
